Every edit made to a lane goes straight into the underlying lane object, and nothing remembers what the lane looked like before. A user who changes the order, status, type or edge reference, or deletes the wrong restriction, has no way back except redoing it by hand.

The lane view model should tell the view whether the lane differs from how it was first loaded, and let the user put it back in one action. That covers the four values and which restrictions are present, in their first order. Edits inside a single restriction are out of scope.

The view model works directly on the live Lane. The header says that later property edits are written back into the same Lane object, and the LaneStatus subscription shows the pattern: the property changes and Lanes.LaneStatus is assigned at once. The restriction commands do the same with the list, adding to or removing from Lanes.LaneRestrictionList in the same step as the view collection. There is no pending state anywhere, so by the time a user notices a mistake, the model already holds it.

The cause is that the starting values are never kept. The constructor copies them into the properties, and the first edit overwrites both the property and the model. Deleting is the worst case: DeleteRestrictions drops the wrapper from the collection and the Restriction from the model list, and this class then holds no reference to either. A user can retype an order, but would have to fill in a deleted restriction again from memory.

One alternative is to stop writing through and add an explicit save step. That would be a cleaner editing model, but it changes what callers get today: the edit control's view model builds one LaneViewModel per lane of an activity, and whatever saves that activity probably relies on the Lane objects being current. Keeping live write-back and remembering the starting point is compatible, so I go that way.

I take the starting point inside the constructor, right after RestrictionsList is built, because that is the first moment when all the properties mirror the model and no edit has happened. I keep it in locals captured by a local function and by the new command. The commands here are already lambdas created in the constructor, so this fits the class and avoids a set of extra fields that nothing else should touch.

The lane type needs more care than the others. The view works with LaneTypeV41, while the model has an older form that is converted both ways. I can't assume that the conversion round-trips; several values of one enum may well map to a single value of the other. So I remember the type in both forms. Reverting sets the view property, then assigns the model its own first value directly, and the comparison looks at both. If a user picks another type and then returns to the first one, and the conversion has left a different value in the model, the lane still counts as changed and can still be reverted.

For restrictions I remember the wrappers, not only the Restriction objects. DeleteRestrictions removes by reference, so restoring the same wrappers keeps the pairing between wrapper and model entry intact, and a restored item can be deleted again in the normal way. Rebuilding wrappers on revert would also work for deletion, but the comparison against the first list would then fail, because the new wrappers would not be the remembered ones.

HasChanges is computed by comparison and not set as a flag on the first edit. That way, undoing an edit by hand clears it. Take a lane that loads with order 2. Today, setting the order to 5 leaves the model at 5, and nothing in the class says that it was 2. With the change, HasChanges becomes true at 5, RevertChanges puts both property and model back to 2, and HasChanges returns to false. Typing 2 again by hand gives the same end state without the command.

A second example is a lane with restrictions A and B. Today, deleting A leaves only B in both lists, and adding one afterwards gives B followed by an empty restriction. With the change, reverting from that state clears both lists and refills them with A, then B, and the empty one is gone. If a user adds a restriction and deletes it again, the sequence is A, B as at the start, so HasChanges goes back to false on its own. I refill the collection only when the sequence really differs, so that reverting just an order change does not reset the restriction list on screen.

The refresh has to run after the model has been written, since it reads Lanes.LaneType. I therefore put a single subscription over the four value properties after the existing write-back subscriptions; notifications reach subscribers in the order they subscribed. The two restriction commands don't go through those properties, so they call the refresh themselves. WhenAnyValue also emits once on subscription, which simply computes false for a freshly loaded lane.

This ordering rests on SubscribeEx delivering synchronously on the calling thread. It is probably a thin wrapper that adds error handling, but that should be checked: if it moved work to a scheduler, the type write-back could land after the revert has restored the model's own value. The revert command ends with its own refresh, so with synchronous delivery the final state is consistent whatever intermediate values HasChanges passes through.

RevertChanges takes HasChanges as its can-execute source, so a bound button is disabled while there is nothing to take back and the view needs no extra logic. The setter of HasChanges is private, because it is a derived value and a two-way binding should not be able to overwrite it. Showing a button is a matter for the XAML and can follow separately; until then the behaviour on screen is what it is now.

One limit is deliberate. The values inside a restriction belong to its own wrapper, so editing a field of A neither sets HasChanges nor gets undone by a revert. If A is edited, deleted and then restored, it comes back with its edited fields. Covering that would mean copying Restriction contents here, which belongs in the restriction's own view model. I state this in the doc comments so that nobody reads HasChanges as covering everything below the lane.

Tests should pin a fresh view model reporting no changes and a disabled command; each of the four values setting HasChanges and being restored in both property and model; and a lane type that does not survive conversion coming back as the model first had it. For restrictions, they should cover add, delete, and delete followed by add, checking that both lists hold the first items in the first order, and that a restored item can be deleted again. The constructor signature and RegexMethod, which the edit window calls through its DataContext cast, keep working unchanged.

@@ -3,6 +3,8 @@
  * type and restrictions as change-notifying properties. The constructor copies the model's values
  * in, then subscribes so that later property edits are written back into the same Lane object.
  * Restriction commands change the view-model collection and the model's list together.
+ * The values the lane had at construction are remembered, so that edits made since then can be
+ * detected and taken back.
  */
 using ReactiveUI;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
     private int _laneOrder;
     private LaneStatus _laneStatus;
     private LaneTypeV41 _laneType;
+    private bool _hasChanges;
 
     private ObservableCollection<RestrictionsViewModel> _restrictionsList = new();
 
@@ -42,6 +45,25 @@
         RestrictionsList = new ObservableCollection<RestrictionsViewModel>(Lanes.LaneRestrictionList
             .Select(t => new RestrictionsViewModel(t)));
 
+        // Starting point for detecting and reverting edits. The lane type is kept in both forms,
+        // because converting to V4.1 and back need not give the value the model started with.
+        var initialEdgeReference = LaneEdgeReference;
+        var initialOrder = LaneOrder;
+        var initialStatus = LaneStatus;
+        var initialType = LaneType;
+        var initialModelType = lane.LaneType;
+        var initialRestrictions = RestrictionsList.ToList();
+
+        void RefreshHasChanges()
+        {
+            HasChanges = LaneEdgeReference != initialEdgeReference
+                || LaneOrder != initialOrder
+                || LaneStatus != initialStatus
+                || LaneType != initialType
+                || Lanes.LaneType != initialModelType
+                || !RestrictionsList.SequenceEqual(initialRestrictions);
+        }
+
         // Adds the new wrapper's Restriction to the lane's list as well, so the model gains the
         // entry without any separate save step.
         AddRestrictions = ReactiveCommand.Create(() =>
@@ -49,11 +71,42 @@
             var restriction = new RestrictionsViewModel(new Restriction());
             RestrictionsList.Add(restriction);
             Lanes.LaneRestrictionList.Add(restriction.Restriction);
+            RefreshHasChanges();
         });
 
         // Both removals go by reference, so the wrapper passed as the command parameter must be
         // one of the items in RestrictionsList.
-        DeleteRestrictions = ReactiveCommand.Create((RestrictionsViewModel t) => { RestrictionsList.Remove(t); Lanes.LaneRestrictionList.Remove(t.Restriction); });
+        DeleteRestrictions = ReactiveCommand.Create((RestrictionsViewModel t) =>
+        {
+            RestrictionsList.Remove(t);
+            Lanes.LaneRestrictionList.Remove(t.Restriction);
+            RefreshHasChanges();
+        });
+
+        // The property assignments reach the model through the subscriptions below.
+        RevertChanges = ReactiveCommand.Create(() =>
+        {
+            LaneEdgeReference = initialEdgeReference;
+            LaneOrder = initialOrder;
+            LaneStatus = initialStatus;
+            LaneType = initialType;
+            // Replaces the converted value with the one the model really had.
+            Lanes.LaneType = initialModelType;
+
+            // The same wrappers go back in, so they still match the model's entries by reference.
+            if (!RestrictionsList.SequenceEqual(initialRestrictions))
+            {
+                RestrictionsList.Clear();
+                Lanes.LaneRestrictionList.Clear();
+                foreach (var initial in initialRestrictions)
+                {
+                    RestrictionsList.Add(initial);
+                    Lanes.LaneRestrictionList.Add(initial.Restriction);
+                }
+            }
+
+            RefreshHasChanges();
+        }, this.WhenAnyValue(t => t.HasChanges));
 
         // These subscriptions are set up after the initial copy above, so those first assignments
         // are not written back into the model.
@@ -76,6 +129,12 @@
         RxHelpers.SubscribeEx(
             this.ObservableForProperty(t => t.LaneStatus, t => t),
             t => { Lanes.LaneStatus = LaneStatus; }
+        );
+
+        // Must stay after the subscriptions above, as the comparison reads the model they update.
+        RxHelpers.SubscribeEx(
+            this.WhenAnyValue(t => t.LaneOrder, t => t.LaneType, t => t.LaneEdgeReference, t => t.LaneStatus),
+            t => { RefreshHasChanges(); }
         );
     }
 
@@ -125,6 +184,22 @@
         set => this.RaiseAndSetIfChanged(ref _laneType, value);
     }
 
+    /// <summary>
+    /// True while the lane's own values or its set of restrictions differ from those at
+    /// construction. Edits to the fields of a single restriction are not counted.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasChanges, value);
+    }
+
     public ReactiveCommand<Unit, Unit> AddRestrictions { get; private set; }
     public ReactiveCommand<RestrictionsViewModel, Unit> DeleteRestrictions { get; private set; }
+
+    /// <summary>
+    /// Puts the lane's values and its restrictions back as they were at construction, in the view
+    /// model and the model alike. Fields edited inside a restriction keep their edited values.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertChanges { get; private set; }
 }
